When the add-on's JoyMap recovery opens the large map from the small minimap, pressing JoyMap again closes the map to None instead of Small. The player's minimap then disappears until they switch it back on. The recovery toggle should return the map to whatever mode it was in before the recovery opened it, as long as that mode is still valid.

TryToggleMap picks its target from the current mode alone. If the current mode reads as Large it targets None, and for anything else, including Small or null, it targets Large. So the recovery has two states. A player who has the small minimap up, presses JoyMap, and gets the large map through this recovery ends up at None on the next recovery press. The recovery never records what was showing before it opened the map, so it cannot give it back.

The fix is to remember the enum name of the mode that was current when the recovery switched to Large. When the recovery later closes a Large map, it uses that remembered name instead of None. It only does so if the name is not Large itself and the parameter's enum type still defines it. The check runs through Enum.GetNames with a case-insensitive match, the same comparison the existing Large test uses, so Enum.Parse never gets a name it cannot resolve. The memory is updated only when TryToggleMap reports a real change, meaning m_mode reads back different from before. It is cleared after a successful close. I store a name string rather than the boxed enum value because the target is already built by name through Enum.Parse.

Staleness is the main edge case. Suppose the recovery opens the map from Small, and the native Update then closes it and later reopens it from None. A later recovery close would then wrongly restore Small. The Postfix already has ModeBefore from the Prefix, so I let it forget the remembered name whenever Update itself changed m_mode. That check runs before the RawJoyMapDown early return, because it has to happen on every frame and not only on frames with a raw press. Equals handles the case where both reads are null. Mode changes made outside Minimap.Update, for example other code calling SetMapMode directly, are probably not caught by this. They would only matter if they happen while a recovery-opened map is still Large. I could have tracked the mode from the Prefix instead, but the Postfix comparison already sits at the right moment and costs one extra reflected read.

Two examples with values. Start at Small. The first recovery press targets Large both today and after the change, and afterwards "Small" is remembered. On the second press the current mode is Large. Today the target is None. With the change the target is Small, and the memory is cleared once m_mode reads back as Small. Now start at None and press twice. The remembered name is "None", so the close still lands on None, exactly as today. If the large map was opened natively, nothing is remembered and the recovery close falls back to None as before.

A test should pin down four things: the Small→Large→Small round trip, the None→Large→None round trip, a native Update mode change clearing the memory before a later recovery close, and a remembered name missing from the enum falling back to None. The doc comment on TryToggleMap also has to be rewritten, because it currently says a Large mode always targets None.

@@ -279,9 +279,16 @@
         }
 
         /// <summary>
-        /// Switches between Large and None by enum name. A current mode of Large targets None;
-        /// anything else, such as Small or null, targets Large. It reports success only when m_mode
-        /// reads back as different from before.
+        /// Enum name of the mode that was current when the recovery last opened the large map, or
+        /// null when nothing is remembered.
+        /// </summary>
+        private static string _modeNameBeforeLarge;
+
+        /// <summary>
+        /// Switches by enum name. A current mode of Large targets the remembered mode from before
+        /// the recovery opened it, such as Small, when the enum still defines that name; otherwise
+        /// it targets None. Anything else, such as Small or null, targets Large. It reports success
+        /// only when m_mode reads back as different from before.
         /// </summary>
         private static bool TryToggleMap(Minimap minimap, object currentMode)
         {
@@ -301,15 +308,28 @@
                 }
 
                 Type modeType = parameters[0].ParameterType;
-                string targetName = currentMode != null &&
-                                    string.Equals(currentMode.ToString(), "Large", StringComparison.OrdinalIgnoreCase)
-                    ? "None"
-                    : "Large";
+                bool closing = currentMode != null &&
+                               string.Equals(currentMode.ToString(), "Large", StringComparison.OrdinalIgnoreCase);
+                string targetName = closing ? "None" : "Large";
+                string remembered = _modeNameBeforeLarge;
+                if (closing && !string.IsNullOrEmpty(remembered) &&
+                    !string.Equals(remembered, "Large", StringComparison.OrdinalIgnoreCase) &&
+                    Enum.GetNames(modeType).Any(n => string.Equals(n, remembered, StringComparison.OrdinalIgnoreCase)))
+                {
+                    targetName = remembered;
+                }
+
                 object target = Enum.Parse(modeType, targetName, true);
                 SetMapModeMethod.Invoke(minimap, new[] { target });
 
                 object after = ReadMapMode(minimap);
-                return after != null && !Equals(after, currentMode);
+                bool changed = after != null && !Equals(after, currentMode);
+                if (changed)
+                {
+                    _modeNameBeforeLarge = closing || currentMode == null ? null : currentMode.ToString();
+                }
+
+                return changed;
             }
             catch
             {
@@ -342,6 +362,13 @@
 
         private static void Postfix(Minimap __instance, State __state)
         {
+            // A mode change made by Update itself means the game is driving the map, so a mode
+            // remembered by an earlier recovery no longer applies.
+            if (!Equals(ReadMapMode(__instance), __state.ModeBefore))
+            {
+                _modeNameBeforeLarge = null;
+            }
+
             // The allowed check is repeated after Update, so a state change during Update also
             // cancels the recovery.
             if (!__state.RawJoyMapDown || !NativeMapToggleIsAllowed())
